When a model asks for a material it does not have, it silently gets the hot pink stand-in, so a pink brick gives no clue which id is missing. The log should name the missing id and its model, without repeating itself for every brick.

When GetMaterial receives an id that is not in the materials dictionary, it returns materials["HotPink"] and says nothing. The colour shows that something is missing, but not which id or which model. If "HotPink" itself was never added, the lookup throws, and the exception alone does not reveal that the first problem was a different id.

I want the message where the fallback is taken, because only there are the requested id, the model's own id and the set of loaded materials all at hand. Checking at load time would be an alternative, but that point probably does not know which ids the bricks will request. The factory assigns the result straight to renderer.sharedMaterial for brick data, so one missing id can come up many times while a model is built. Since the fallback normally lets the build carry on, a warning on every call would flood the console. I therefore keep a set of ids already reported on each LegoModelVO and warn only the first time.

Take a model "house" that has "21" and "HotPink". Asking for "21" returns that material with no log, now and afterwards. Asking for "99" returns the hot pink material today in silence; afterwards it returns the same material and logs "No material '99' in model 'house', using 'HotPink' instead". A second request for "99" returns the same again and logs nothing. If the model holds only "21", asking for "99" still throws, but the warning first says that there is no 'HotPink' to fall back on and lists the present id, 21.

Return values and exceptions stay as they are, so callers notice only the log. One limit is that an id reported before "HotPink" is added is not reported again once the fallback works; I accept that, as the id has already been named. A test should pin down that an unknown id still yields the hot pink material, that two requests for it produce one warning, that a second unknown id gets its own, and that a missing fallback still throws.

@@ -14,6 +14,8 @@
 		private Dictionary <string, Texture2D> decorations = new Dictionary <string, Texture2D> ();
 		private Dictionary <string, Material> materials = new Dictionary <string, Material> ();
 		private Dictionary <string, AudioClip> sounds = new Dictionary <string, AudioClip> ();
+		// Material ids already logged as missing, so that each is reported once per model.
+		private HashSet <string> reportedMaterials = new HashSet <string> ();
 
 		public LegoModelVO (string id)
 		{
@@ -130,9 +132,27 @@
 			// Unknown ids fall back to the "HotPink" material, which must have been added or this
 			// lookup throws.
 			if (!materials.ContainsKey (id)) {
+				ReportMissingMaterial (id);
 				return materials["HotPink"];
 			}
 			return materials [id];
+		}
+
+		/// <summary>
+		/// Logs a missing material the first time it is asked for.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		private void ReportMissingMaterial (string id)
+		{
+			if (!reportedMaterials.Add (id)) {
+				return;
+			}
+			string message = "No material '" + id + "' in model '" + this.id + "'";
+			if (materials.ContainsKey ("HotPink")) {
+				Debug.LogWarning (message + ", using 'HotPink' instead");
+			} else {
+				Debug.LogWarning (message + " and no 'HotPink' to fall back on, present: " + string.Join(",",materials.Keys.ToArray()));
+			}
 		}
 
 		public void AddSound (string id, AudioClip sound)
